When a reading practice with one row of check boxes per question is badly authored, the errors are hard to act on. A missing audio section leaves the boxes locked, and an audio file that does not exist does the same. A bad count shows only a raw exception with a misleading section label. Extra answer lines produce an index error, and missing answers go unreported. Clicking the speaker with no boxes loaded crashes. Each problem should be reported with the section, item number and offending text, and the practice should stay usable where possible.

I start with the audio section. LoadMPFile assigns mpFileName only when its section is found. In the not-found branch it shows a message and nothing else, so the field keeps its default of null and the speaker button stays visible. Every later test is against the empty string, and null is not the empty string. In speakerBtn_Click the `mpFileName != ""` test therefore passes, and the player gets `SweetLibrary.avDataPath + null`, which is just the data path. The check box creation in LoadPractice makes the same test, so the boxes are probably created locked. They then wait for a playback that never really happens. The message also lacks the space between this.Name and seekSubPartStr that every other not-found message in the class has.

A related case is a section that names a file that is not under the AV data path. Nothing checks for it. The learner presses the speaker, the boxes stay disabled, and the timer polls a player that probably never reaches a normal stop. I handle both cases the way the "NONE" case is already handled: empty mpFileName, hidden speakerBtn, and boxes left enabled. Each case also gets a message that says the practice continues without audio. The existence check uses exactly `SweetLibrary.avDataPath + s`, the same string speakerBtn_Click later gives to the player. I use System.IO.File fully qualified because that needs no new using line and cannot clash with anything the SweetLibrary or SweetClasses namespaces may define.

I considered checking for the file only at click time. Loading is the better place because the locking decision is made there. If the check waited for the click, I would also need code to unlock boxes that should never have been locked.

Next are the two counts. Today Convert.ToByte throws, and the catch prints the exception text plus seekWord. Take a questions line of "3a". The learner sees the framework's format-exception message followed by "at _reading_practice2_beg}} number of questions". Neither the offending text nor the subpart prefix appears. A value like "300" gives an overflow message about unsigned bytes, which means little to an author.

I switch to Byte.TryParse, which accepts the same whitespace-tolerant integer text. On failure I show this.Name, the full marker, the quoted line and the rule "whole number from 0 to 255", then return. The outcome matches the current one, where the exception ends LoadPractice through the catch. The "3a" line now reads as the form name, the prefixed marker, number of questions "3a", and is not a whole number from 0 to 255. For the check box count I parse into a local first and assign maxCheckBox afterwards. I cannot be sure maxCheckBox is a plain field that can be passed as out. maxQuestion is declared in this class as a field, so it can take the out directly.

One small difference is that a null line now gets the message. Convert.ToByte would have silently turned it into 0. That is probably never reached, because a null line would have crashed on the first ToUpper anyway.

The seekWord labels inside the question loop are wrong as well. One says "_reading_practice_beg}} check box description" and is overwritten at once. The per-question label uses "_reading_practice_beg}}" without the 2, and neither label says which question or box was being read. I drop the dead assignment. The question label becomes "_reading_practice2_beg}} question N text". Each box read sets "_reading_practice2_beg}} question N check box M", counting from 1 as an author would. Any exception during the box loop, for example from the font or control setup, is then reported against a location that can be found in the file.

The answer section is where a real exception is likely. Lines are matched to questions only by order, and `questions[qnNumber]` is indexed without a bound. Take a practice whose question section yields two questions but whose answer section has three lines before the end marker. The third line throws an index-out-of-range exception. The catch shows it "at _reading_practice2_beg}} Answer ", a label that even names the wrong section.

I now compare qnNumber with questions.Count before indexing. When there is no matching question, I report the answer number, the trimmed line and how many questions were read, then break. Reading stopped at that point before too, through the exception, so the answers and statuses already stored are the same. Only the message improves. For the example, the message names answer 3 and its text and says only 2 questions were read.

The label for answer lines also moves inside the loop. It becomes "_reading_practice2_answer_beg}} answer N", so an exception on any one line is placed correctly.

The opposite mismatch is silent today. With three questions and two answer lines, the loop ends with two answer statuses for three questions. The later checking code probably indexes answerStatus by question and fails there, far from the cause. After the loop I report when qnNumber is below questions.Count and give both numbers. This cannot double up with the too-many case, because that break leaves qnNumber equal to questions.Count. qnNumber is a Byte, but questions can hold at most maxQuestion entries, which is itself at most 255. The new guard therefore fires before the Byte could wrap around.

The catch itself gains this.Name and seekSubPartStr in front of seekWord. Every seekWord value starts with the marker's underscore suffix, so the message now shows the full marker as it is written in the language file. It still starts with "Exception " and e.Message as before.

Last is speakerBtn_Click. It reads `checkBoxes[0].Enabled` without knowing that any box exists. With the new early return after a bad count, or a question section that stops before its first box, a click with audio present would throw an unhandled exception in an event handler. I add the `checkBoxes.Count > 0` condition and extend the comment to explain it. With no boxes there is nothing to unlock, so not starting the timer is correct.

I leave several things untouched: the early returns in the question loop, the end-marker spellings, and the {4} handling. They are behaviour, not reporting, and changing them would alter what loads for existing files.

A test should load a subpart with no mpfile section and check that the speaker is hidden and the boxes are enabled. It should do the same for a subpart naming an absent file. It should feed "3a" and "300" as counts and check that the messages quote those texts. It should give two questions three answers, and three questions two answers, and check that each mismatch is reported once while the stored answers match today's for the lines that fit. Finally, it should click the speaker on a practice with audio but zero boxes and check that nothing throws.

@@ -55,6 +55,15 @@
                     mpFileName = "";
                     speakerBtn.Visible = false;
                 }
+                else if (!System.IO.File.Exists(SweetLibrary.avDataPath + s))
+                {
+                    // A named file that is not there would lock the check boxes behind a player
+                    // that never plays it, so the practice is loaded as one without audio.
+                    MessageBox.Show(this.Name + " " + seekSubPartStr + "_reading_practice2_mpfile_beg}} audio file \""
+                        + SweetLibrary.avDataPath + s + "\" not found, the practice continues without audio");
+                    mpFileName = "";
+                    speakerBtn.Visible = false;
+                }
                 else
                 {
                     mpFileName = s;
@@ -62,7 +71,11 @@
             }
             else
             {
-                MessageBox.Show(this.Name + seekSubPartStr + "_reading_practice2_mpfile_beg}} not found");
+                // Without the section there is no audio; mpFileName is set to empty so the check
+                // boxes are not locked waiting for a playback that cannot happen.
+                MessageBox.Show(this.Name + " " + seekSubPartStr + "_reading_practice2_mpfile_beg}} not found, the practice continues without audio");
+                mpFileName = "";
+                speakerBtn.Visible = false;
             }
             ((ProgressBar)SweetLibrary.loadingProgress.Controls["loadingProgressBar"]).PerformStep();
             ((ProgressBar)SweetLibrary.loadingProgress.Controls["loadingProgressBar"]).Refresh();
@@ -82,22 +95,32 @@
                 {
                     seekWord = "_reading_practice2_beg}} number of questions";
                     s = SweetLibrary.GetStringFromFile(languageFile);
-                    // Convert.ToByte throws for text that is not a whole number from 0 to 255, and
-                    // the catch at the end reports it.
-                    maxQuestion = Convert.ToByte(s);
+                    // Both counts must be whole numbers from 0 to 255; anything else is reported
+                    // with the text that was read, and nothing more of the practice is loaded.
+                    if (!Byte.TryParse(s, out maxQuestion))
+                    {
+                        MessageBox.Show(this.Name + " " + seekSubPartStr + "_reading_practice2_beg}} number of questions \""
+                            + s + "\" is not a whole number from 0 to 255");
+                        return;
+                    }
 
                     seekWord = "_reading_practice2_beg}} number of check boxes";
                     s = SweetLibrary.GetStringFromFile(languageFile);
-                    maxCheckBox = Convert.ToByte(s);
-
-                    seekWord = "_reading_practice_beg}} check box description";
+                    Byte checkBoxCount;
+                    if (!Byte.TryParse(s, out checkBoxCount))
+                    {
+                        MessageBox.Show(this.Name + " " + seekSubPartStr + "_reading_practice2_beg}} number of check boxes \""
+                            + s + "\" is not a whole number from 0 to 255");
+                        return;
+                    }
+                    maxCheckBox = checkBoxCount;
 
                     // Each question is one text line followed by maxCheckBox option lines; reading
                     // stops early at an end marker or at end of file, keeping the questions and
                     // boxes already read.
                     for (Byte i = 0; i < maxQuestion; i++)
                     {
-                        seekWord = "_reading_practice_beg}} question text ";
+                        seekWord = "_reading_practice2_beg}} question " + (i + 1) + " text";
                         s = SweetLibrary.GetStringFromFile(languageFile);
                         if (s.ToUpper() == (seekSubPartStr + "_reading_practice_end}}").ToUpper())
                         {
@@ -114,6 +137,7 @@
                         }
                         for (Byte j = 0; j < maxCheckBox; j++)
                         {
+                            seekWord = "_reading_practice2_beg}} question " + (i + 1) + " check box " + (j + 1);
                             if (languageFile.Position >= languageFile.Length)
                             {
                                 return;
@@ -161,15 +185,23 @@
                 seekWord = "_reading_practice2_answer_beg}}";
                 if (SweetLibrary.SeekSection(languageFile, seekSubPartStr + "_reading_practice2_answer_beg}}"))
                 {
-                    seekWord = "_reading_practice2_beg}} Answer ";
                     Byte qnNumber = 0;
                     // Answer lines are matched to questions only by order: the nth line after the
                     // marker belongs to question n, and one answer status is appended per line.
+                    // A line beyond the last question has nothing to belong to, so it is reported
+                    // with its text and reading stops there.
                     while (languageFile.Position != languageFile.Length)
                     {
+                        seekWord = "_reading_practice2_answer_beg}} answer " + (qnNumber + 1);
                         s = SweetLibrary.GetStringFromFile(languageFile);
                         if (s.ToUpper() == (seekSubPartStr + "_reading_practice2_answer_end}}").ToUpper())
                         {
+                            break;
+                        }
+                        if (qnNumber >= questions.Count)
+                        {
+                            MessageBox.Show(this.Name + " " + seekSubPartStr + "_reading_practice2_answer_beg}} answer " + (qnNumber + 1)
+                                + " \"" + s.Trim() + "\" has no matching question, only " + questions.Count + " questions were read");
                             break;
                         }
                         // A line starting with {4} marks a note with no answer to check and is
@@ -202,6 +234,12 @@
                         }
                         qnNumber++;
                     }
+                    // Questions left without an answer line would also lack an answer status.
+                    if (qnNumber < questions.Count)
+                    {
+                        MessageBox.Show(this.Name + " " + seekSubPartStr + "_reading_practice2_answer_beg}} has "
+                            + qnNumber + " answers for " + questions.Count + " questions");
+                    }
                 }
                 else
                 {
@@ -210,7 +248,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Exception " + e.Message + " at " + seekWord);
+                MessageBox.Show("Exception " + e.Message + " at " + this.Name + " " + seekSubPartStr + seekWord);
             }
         }
 
@@ -221,8 +259,9 @@
                 mediaPlayer.URL = SweetLibrary.avDataPath + mpFileName;
                 mediaPlayer.Ctlcontrols.play();
                 // Only the first box is checked because all boxes are created with the same
-                // Enabled state; the timer starts only while they are still locked.
-                if (!checkBoxes[0].Enabled)
+                // Enabled state; the timer starts only while they are still locked. A practice
+                // whose loading stopped before any box was created has nothing to unlock.
+                if (checkBoxes.Count > 0 && !checkBoxes[0].Enabled)
                 {
                     subPracticeTimer.Enabled = true;
                 }
